When a run of EasyShots under the test harness gets stuck, the whole test run hangs with no message. This happens when a step leaves a dialog open, when an expected window never appears, or when Main never returns after the last window closes. The harness only ever waits. Such a run should fail on its own after a fixed time. The failure should say which step it was waiting for, how many steps there are, and which window, if any, was still open. After that the rest of the suite should carry on.

RunMain starts a WinForms timer that ticks every 50 milliseconds. On each tick it finds the topmost visible form. If that form is new, it begins the next step on it through BeginInvoke. Once a step has thrown, it switches to unwinding: a modal top window gets DialogResult.OK and any other window is closed. Main is then invoked by reflection, and the harness relies on Main returning once every window has been answered. Afterwards it rethrows a captured step error and asserts that every step ran.

Everything hinges on Main returning, and nothing bounds that wait. If a step forgets to close a dialog, the tick finds the same form again and returns at the `top == last` check on every tick. If no window is visible, it returns at the `top == null` check. If the program waits on something that never opens a window, the tick returns the same way. In all these cases the invoke of Main never comes back. The test runner sits there until someone kills it, and the output shows no step number and no window title.

Here is a concrete case with the present lines. Take a two-step run whose second step answers a "Save" dialog but does not close it. The first tick on the dialog sets last to it and begins step 2, so next becomes 2. From then on every tick returns at `top == last`, because the dialog is still the topmost visible form. Main never returns, and the final assertion is never reached. Parallel test execution is disabled for the whole assembly, so one such test also stalls every test queued behind it.

What I want is a watchdog inside the tick that already polls the windows. I do not want a separate thread. The tick runs on the UI thread, and so do the steps begun through BeginInvoke. That means a plain local DateTime captured by the closures needs no locking, in the same way that next, last and error already work. I am calling it lastProgress. It starts at the time RunMain is entered. It is reset whenever a new window is taken as last, and again whenever a step finishes, whether the step returns or throws. For that second reset I put a finally on the try/catch inside the BeginInvoke delegate. A step that waits on a modal window and then returns therefore counts as progress. A step that throws gives the unwinding a fresh period as well.

The stall check goes right after the topmost visible form is found, before the `top == null` return. A stall with nothing visible is one of the cases I need to catch. When more than the timeout has passed without progress and no error has been recorded yet, I capture a TimeoutException into error. From there the existing unwinding takes over unchanged. Modal windows get OK, others get closed, and Main gets the chance to return as it does after a failed step. I also reset lastProgress at that moment, so the unwinding gets a whole period of its own.

Unwinding can stall too. One case is a form that refuses to close. Another is that nothing is visible but the message loop keeps running. For that I add a second stage. If the timeout passes again while error is already set, the tick calls Application.ExitThread. That leaves the message loop so that Main can return, and the captured TimeoutException is then rethrown by the existing `error.Throw()`. I reset lastProgress there too, so ExitThread is called at most once per period rather than every 50 milliseconds. The tick then falls through into the normal unwinding for whatever window is on top.

I considered two alternatives. One was a System.Threading timer or a task with a wait on Main. Either would have to reach back onto the UI thread to close anything. It would also race with next and error, which the present code can leave unsynchronised only because everything runs on one thread. The other was simply capping the number of ticks. That ties the limit to the timer interval, and it reads worse than a TimeSpan.

The timeout is one private static field, stallTimeout, of 30 seconds, next to the other static setup fields and named in their style. The steps in these tests do small things, like adding an item, clicking a button or moving the mouse over a panel, so 30 seconds is far above any honest step. It is still short enough that a stuck test ends the suite's wait in reasonable time. I set one value and do not let each call pick its own, because the existing RunMain signature is `params Action<Form>[]`. An optional timeout parameter cannot come after it. An overload would only clutter the call sites for the simple cases the tests use.

The exception message matters as much as the timeout. I build it in a small private static helper next to RunMain. It takes next, the number of steps and the current top form. If next has reached the number of steps, every step has begun but Main did not return. The message then says that, with the count. Otherwise the message names step next + 1 of the count and says that no window came for it within the timeout. In both cases it appends either the title of the window still open or the words "no window open". Both values are read on the UI thread inside the tick, so reading top.Text there is safe.

The stuck dialog example then goes like this. Thirty seconds after step 2 began, the tick sees the timeout exceeded with error still null. It records a TimeoutException with the message "Main did not return after all 2 steps, with window 'Save' open." The same tick then takes the unwinding branch, which sets the dialog's DialogResult to OK since it is modal. Main then returns, and RunMain throws that TimeoutException in place of hanging. A different case is a run where the main window's step opens no dialog even though a second step was expected. Form1 is closed by the harness after its step, and Main probably returns on its own. Then the existing assertion `Assert.Equal(steps.Length, next)` still reports 2 against 1, exactly as today.

Nothing that passes today changes. A run that finishes within the timeout never enters the new branch. The steps are still handed the same forms in the same order. Step errors are still captured and rethrown as their own exception type, and the final assertion is untouched. So the license, shot and window tests get what they get now, and none of them loses a check. The only visible difference is that a run which would have hung now fails with a TimeoutException. I add a sentence to the class summary saying so, since that comment currently describes only the happy path.

One edge is Application.ExitThread called while a step is blocked inside a modal loop. It ends the thread's message loops so that control unwinds to Main. The unwinding branch still sets OK on the modal top in the same tick. Either way the blocked step returns, its finally resets lastProgress, and the error already recorded stays the one rethrown. That is because the catch only assigns error when the step itself throws.

To pin this behaviour down, a test would run RunMain with a single step that shows a modeless form and returns without closing it. It would assert that a TimeoutException is thrown and that its message names that form's title. Another test would pass one step more than the windows that open and expect the existing count assertion, not a timeout. That keeps apart the two kinds of failure the harness now reports.

@@ -14,12 +14,18 @@
 	/// <summary>
 	/// Starts EasyShots as its Main does, on the shipped config and an empty data folder. Each step
 	/// answers the next window that opens (the main window first) and closes or answers it.
+	/// A run in which no new window is answered and Main does not return within the stall timeout
+	/// fails with a <see cref="TimeoutException"/> naming the step and the open window, instead of
+	/// hanging the test run.
 	/// </summary>
 	public abstract class ProgramTest
 	{
 		protected static readonly string ConfigPath = Path.Combine(Application.StartupPath, "EasyShots.exe.config");
 		protected static readonly string DataPath = Path.Combine(Application.CommonAppDataPath, "data");
 		private static readonly string shippedConfig = File.ReadAllText(Path.Combine(Application.StartupPath, "shipped.config"));
+		// How long a run may go without a new window or a finished step before it counts as stalled.
+		// Once unwinding has stalled for as long again, the message loop is left so that Main returns.
+		private static readonly TimeSpan stallTimeout = TimeSpan.FromSeconds(30);
 
 		protected ProgramTest()
 		{
@@ -34,6 +40,7 @@
 			int next = 0;
 			Form last = null;
 			ExceptionDispatchInfo error = null;
+			DateTime lastProgress = DateTime.Now;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -42,6 +49,20 @@
 				foreach (Form form in Application.OpenForms)
 					if (form.Visible)
 						top = form;
+				if (DateTime.Now - lastProgress > stallTimeout)
+				{
+					if (error == null)
+					{
+						// Nothing new for too long: fail instead of hanging, and unwind below.
+						error = ExceptionDispatchInfo.Capture(new TimeoutException(Stalled(next, steps.Length, top)));
+					}
+					else
+					{
+						// Unwinding is stuck as well: leave the message loop so that Main can return.
+						Application.ExitThread();
+					}
+					lastProgress = DateTime.Now;
+				}
 				if (top == null)
 					return;
 				if (error != null)
@@ -53,6 +74,7 @@
 				if (top == last)
 					return;
 				last = top;
+				lastProgress = DateTime.Now;
 				// Begun from the message loop, not the tick, so that the timer goes on ticking
 				// while a step waits on a modal window.
 				top.BeginInvoke((MethodInvoker) delegate
@@ -69,6 +91,11 @@
 					{
 						error = ExceptionDispatchInfo.Capture(ex);
 					}
+					finally
+					{
+						// A step that returns or throws counts as progress, so unwinding gets a full period.
+						lastProgress = DateTime.Now;
+					}
 				});
 			};
 			timer.Start();
@@ -83,6 +110,16 @@
 			if (error != null)
 				error.Throw();
 			Assert.Equal(steps.Length, next);
+		}
+
+		// Says where a stalled run stopped: the step it waited for, or that Main did not return.
+		private static string Stalled(int next, int count, Form top)
+		{
+			string window = top == null ? "no window open" : "window '" + top.Text + "' open";
+			if (next >= count)
+				return "Main did not return after all " + count + " steps, with " + window + ".";
+			return "Step " + (next + 1) + " of " + count + " got no window within "
+				+ stallTimeout.TotalSeconds + " seconds, with " + window + ".";
 		}
 
 		protected static T Field<T>(object owner, string name)
